The owner tests write far more than they check. An owner is saved with a civility, address, post code and city, yet nothing compares those stored values with what was entered. It is also untested that the owner window numbers owners from the saved settings, that an owner changes letter in the list once it has a company name, or that a copied document model is independent of its source. Please extend the tests to cover these, keeping every existing check, so that a lost column or a shared text shows up as a failure.

I start from `SaveOwner`, because it feeds the owner tests. Today it hands a row of values to `SaveAsWindow` and returns the result at once. Company name, civility, name, first name, address, post code and city all go in, and the helper never looks at what came out. If one of those columns were dropped or swapped with another, the helper would return an id just the same, and only a test that happened to use that column could notice.

The natural place for the check is therefore the helper itself. If `SaveOwner` reads the row back before returning, every test that creates or edits an owner through it gets the whole comparison without a line of its own. The alternative is to repeat several `DB.Direct.GetField` assertions in each test. That is longer, and the next test somebody writes would forget them.

Editing needs a little care. The present helper returns whatever `SaveAsWindow` returns, and for an edited row I do not want to rely on that value being the id that was passed in, although it probably is. So the comparison uses `_Id` when it is not -1 and the returned id otherwise. The returned value itself is unchanged, and existing tests keep getting what they got.

Empty values are the second trap. An owner without a company name is written with an empty string, and the database layer may give that back as an empty string or as null. The test should not decide which is right. I compare texts of the form column, equals sign, value, built by concatenation, so both cases read the same. As a bonus, a failing comparison names the column: a lost city reads "City=" against "City=Lyon".

The owner window test comes next. It fills the address, post code, city and comment, but after Ok it asserts only the comment and the code. The address, post code, city and name that went through the controls are not compared. I keep the comment and code checks and put the other four beside them, using the same stored-value comparison. I leave civility out there, since the test does not set it in the window and I would be guessing its default.

That test also checks Ok in one direction only: off with no name, on once a name is typed. A button that switches on and never goes off again would pass. Erasing the name must bring it back to off, because that is the state the test already starts from and expects to be refused. So I clear the name, ask for `ControlsState` again and expect false, then retype the name and save.

I need the filled window in a second test as well, so opening it becomes a helper. The form's handlers are private and reached by reflection, with the full `GetMethod` and `BindingFlags` expression written out for each of them. One small `Call` helper next to `Field` takes the object, the method name and the arguments. It looks the method up on the object's own type, which here is the same class the present lines name, because the forms are created directly with `new`. The settings test then uses it too, so there is a single way of doing this.

The numbering is the most valuable gap. The settings test stores prefix "BAIL" and counter 7, and a comment there says the owner window takes its next code from the saved settings. The lines around it only handle the settings window and `CodeCounter`, though. A window that ignored the stored prefix would not contradict anything there. The new test saves those two settings, opens the owner window, enters an owner and presses Ok.

With those inputs the stored code has to be BAIL0007. The counter then has to have moved on, so reopening the settings must show 8. Saving that window untouched must not disturb the numbering, so the current code reads BAIL0008 afterwards. The last step matters because the window writes the counter field back: a stale or reset value there would hand out a code twice.

The first test has a smaller version of the same gap. After creating and then editing one owner it asserts that the counter stands at PRO0002, but it creates no second owner to receive that code. I add one with only a company name and expect PRO0002 on it, PRO0003 as the next code, and a count of 2. This shows that the announced code is the one actually given out, and that the earlier edit used none up.

In the list test, the letter filter is tried with "S" alone, where one row is expected. I move the three statements that clear the keyword, set the letter and refresh into `RowsByLetter`, so trying several letters stays readable. "D" and "M" should each find one owner, and "B" should find none, because the only owner under that letter belongs to file 2. For the keyword search I add "lyon paris": no owner is in both cities, so if every word counts the result is 0 rows.

The comment in that test says the letter reads the company name, else the name. That is a rule about precedence, and an owner with both is the case that proves it. The new list test creates one under "B", checks that "A" is empty, then edits the same owner to give it a company name starting with "A". From then on "A" must hold one row and "B" none, even though the name still starts with "B". A second owner under "V" must stay where it is. A filter that accepted either column would leave a row under "B" and fail.

For the document models, the test already compares the copy's text with the source's, but at that moment both are identical. A copy that merely pointed at the same stored text would pass. Saving a different text into the source and loading both tells them apart: the source returns the new text, the copy the old one. I put an escaped accent, with its backslash and apostrophe, into the new text because RTF is full of them and the quote is the character most likely to suffer on its way to the database. After the deletion the copy must still load, and another `Check` must leave the count at 4.

I leave a few tempting cases alone. I do not test which other window fields are required, nor a search combining a letter with a keyword, because nothing in these tests states the intended behaviour and I would be inventing a rule. The new cases only follow from expectations the tests already express. What remains to be confirmed by running them is that a list with no matching row refreshes cleanly, which it probably does, since an empty result is ordinary for a search.

@@ -18,8 +18,13 @@
         // Writes an owner of file _Id_File as EnterOwner does.
         private static int SaveOwner(int _Id, string _CompanyName, string _Name, string _ForeName, string _City, int _Id_File = 1)
         {
-            return SaveAsWindow("OWNER", _Id, Owner.ToString(), "Id_File", _Id_File.ToString(), "OwnerType", Owner.Type.Individual, "CompanyName", _CompanyName,
-                                "Civility", _Name != "" ? "M." : "", "Name", _Name, "ForeName", _ForeName, "Address1", "1 rue de la Paix", "PostCode", "75002", "City", _City);
+            string Civility = _Name != "" ? "M." : "";
+            int Id = SaveAsWindow("OWNER", _Id, Owner.ToString(), "Id_File", _Id_File.ToString(), "OwnerType", Owner.Type.Individual, "CompanyName", _CompanyName,
+                                  "Civility", Civility, "Name", _Name, "ForeName", _ForeName, "Address1", "1 rue de la Paix", "PostCode", "75002", "City", _City);
+            // The row holds what was given, for a new owner as for an edited one.
+            AssertStored(_Id != -1 ? _Id : Id, "CompanyName", _CompanyName, "Civility", Civility, "Name", _Name, "ForeName", _ForeName,
+                         "Address1", "1 rue de la Paix", "PostCode", "75002", "City", _City);
+            return Id;
         }
 
         // The owner list as EnterOwnerList sets it up, hosted in a form for its grid binding.
@@ -41,6 +46,41 @@
             return (T)_Obj.GetType().GetField(_Name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(_Obj);
         }
 
+        // Calls a private method of a window, as its events do.
+        private static void Call(object _Obj, string _Name, params object[] _Args)
+        {
+            _Obj.GetType().GetMethod(_Name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(_Obj, _Args);
+        }
+
+        // Compares the stored owner with column names and values given in turn; the column is in the failure message.
+        private static void AssertStored(int _Id, params string[] _Fields)
+        {
+            for (int i = 0; i < _Fields.Length; i += 2)
+                Assert.Equal(_Fields[i] + "=" + _Fields[i + 1], _Fields[i] + "=" + DB.Direct.GetField("OWNER", _Fields[i], _Id));
+        }
+
+        // The number of owners listed under a letter, without keyword.
+        private static int RowsByLetter(OwnerListCtrl _List, string _Letter)
+        {
+            _List.SearchKeyWord = null;
+            _List.AlphaCharFilter = _Letter;
+            _List.RefreshList(-1);
+            return _List.RowCount;
+        }
+
+        // The owner window opened for a new owner and filled in, its buttons up to date.
+        private static EnterOwner OpenOwnerWindow(string _Name)
+        {
+            EnterOwner Frm = new EnterOwner();
+            Call(Frm, "Enter_Load", Frm, EventArgs.Empty);
+            Field<TextBox>(Frm, "Ed_Address1").Text = "1 rue de la Paix";
+            Field<TextBox>(Frm, "Ed_PostCode").Text = "75002";
+            Field<Control>(Frm, "Cb_City").Text = "Paris";
+            Field<TextBox>(Frm, "Ed_Name").Text = _Name;
+            Call(Frm, "ControlsState");
+            return Frm;
+        }
+
         //------------------------------------------------------------------------------------
         [Fact]
         public void AnOwnerIsEnteredAndEditedWithItsCode()
@@ -56,29 +96,33 @@
             Assert.Equal("SCI Les Tilleuls (M. Dupont Jean)", Owner.GetBDFormatString(Id));
             Assert.Equal("PRO0001", DB.Direct.GetField("OWNER", "Code", Id));
             Assert.Equal("PRO0002", CodeCounter.CurrentString(Owner.ToString()));
+
+            int NextId = SaveOwner(-1, "Agence Exemple", "", "", "Lyon");
+            Assert.Equal("PRO0002", DB.Direct.GetField("OWNER", "Code", NextId));
+            Assert.Equal("PRO0003", CodeCounter.CurrentString(Owner.ToString()));
+            Assert.Equal(2, Owner.Count());
         }
 
         [Fact]
         public void TheOwnerWindowRefusesAnOwnerWithoutNameAndSavesItsComment()
         {
-            using (EnterOwner Frm = new EnterOwner())
-            {
-                typeof(EnterOwner).GetMethod("Enter_Load", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Frm, new object[] { Frm, EventArgs.Empty });
-                MethodInfo State = typeof(EnterOwner).GetMethod("ControlsState", BindingFlags.Instance | BindingFlags.NonPublic);
-                Field<TextBox>(Frm, "Ed_Address1").Text = "1 rue de la Paix";
-                Field<TextBox>(Frm, "Ed_PostCode").Text = "75002";
-                Field<Control>(Frm, "Cb_City").Text = "Paris";
+            using (EnterOwner Frm = OpenOwnerWindow(""))
+            {
                 Field<TextBox>(Frm, "Ed_Comment").Text = "Bailleur principal";
                 // Neither a name nor a company name: Ok stays off.
-                State.Invoke(Frm, null);
+                Call(Frm, "ControlsState");
                 Assert.False(Field<Control>(Frm, "Btn_Ok").Enabled);
 
-                Field<TextBox>(Frm, "Ed_Name").Text = "Dupont";
-                State.Invoke(Frm, null);
-                Assert.True(Field<Control>(Frm, "Btn_Ok").Enabled);
-                typeof(EnterOwner).GetMethod("Btn_Ok_Click", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Frm, new object[] { Field<Control>(Frm, "Btn_Ok"), EventArgs.Empty });
-                Assert.Equal("Bailleur principal", DB.Direct.GetField("OWNER", "Comment", Frm.Id_Owner));
-                Assert.Equal("PRO0001", DB.Direct.GetField("OWNER", "Code", Frm.Id_Owner));
+                // Ok follows the name: on when typed, off again when erased.
+                foreach (string Name in new string[] { "Bailleur", "", "Bailleur" })
+                {
+                    Field<TextBox>(Frm, "Ed_Name").Text = Name;
+                    Call(Frm, "ControlsState");
+                    Assert.Equal(Name != "", Field<Control>(Frm, "Btn_Ok").Enabled);
+                }
+                Call(Frm, "Btn_Ok_Click", Field<Control>(Frm, "Btn_Ok"), EventArgs.Empty);
+                AssertStored(Frm.Id_Owner, "Code", "PRO0001", "Name", "Bailleur", "Address1", "1 rue de la Paix", "PostCode", "75002",
+                             "City", "Paris", "Comment", "Bailleur principal");
             }
         }
 
@@ -104,16 +148,42 @@
                 List.RefreshList(-1);
                 Assert.Equal(1, List.RowCount);
 
+                // Every word has to be found: no owner is in both cities.
+                List.SearchKeyWord = "lyon paris";
+                List.RefreshList(-1);
+                Assert.Equal(0, List.RowCount);
+
                 // A search made of spaces filters nothing.
                 List.SearchKeyWord = "   ";
                 List.RefreshList(-1);
                 Assert.Equal(3, List.RowCount);
 
                 // The letter filter reads the company name, else the name.
-                List.SearchKeyWord = null;
-                List.AlphaCharFilter = "S";
-                List.RefreshList(-1);
-                Assert.Equal(1, List.RowCount);
+                Assert.Equal(1, RowsByLetter(List, "S"));
+                Assert.Equal(1, RowsByLetter(List, "D"));
+                Assert.Equal(1, RowsByLetter(List, "M"));
+                // The only owner under B is in file 2.
+                Assert.Equal(0, RowsByLetter(List, "B"));
+            }
+        }
+
+        [Fact]
+        public void AnOwnerGivenACompanyNameMovesToItsLetterInTheList()
+        {
+            int Id = SaveOwner(-1, "", "Bailleur", "Un", "Lyon");
+            SaveOwner(-1, "", "Voisin", "Deux", "Lyon");
+
+            using (Form Host = new Form())
+            {
+                OwnerListCtrl List = NewList(Host);
+                Assert.Equal(1, RowsByLetter(List, "B"));
+                Assert.Equal(0, RowsByLetter(List, "A"));
+
+                // The name still begins with B, but the company name comes first.
+                SaveOwner(Id, "Agence Exemple", "Bailleur", "Un", "Lyon");
+                Assert.Equal(1, RowsByLetter(List, "A"));
+                Assert.Equal(0, RowsByLetter(List, "B"));
+                Assert.Equal(1, RowsByLetter(List, "V"));
             }
         }
 
@@ -146,16 +216,14 @@
         {
             using (EnterProperties Frm = new EnterProperties(""))
             {
-                MethodInfo Load = typeof(EnterProperties).GetMethod("LoadData", BindingFlags.Instance | BindingFlags.NonPublic);
-                MethodInfo Save = typeof(EnterProperties).GetMethod("SaveData", BindingFlags.Instance | BindingFlags.NonPublic);
-                Load.Invoke(Frm, null);
+                Call(Frm, "LoadData");
                 // Nothing stored yet: the defaults.
                 Assert.Equal("PRO", Field<TextBox>(Frm, "Ed_OwnerCodePrefix").Text);
 
                 Field<TextBox>(Frm, "Ed_OwnerCodePrefix").Text = "BAIL";
                 Field<NumericUpDown>(Frm, "Ed_OwnerCodeCounter").Value = 7;
                 Field<NumericUpDown>(Frm, "Ed_Smtp_Port").Value = 2525;
-                Save.Invoke(Frm, null);
+                Call(Frm, "SaveData");
             }
 
             // The owner window takes its next code from the saved settings.
@@ -163,11 +231,38 @@
 
             using (EnterProperties Frm = new EnterProperties(""))
             {
-                typeof(EnterProperties).GetMethod("LoadData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Frm, null);
+                Call(Frm, "LoadData");
                 Assert.Equal("BAIL", Field<TextBox>(Frm, "Ed_OwnerCodePrefix").Text);
                 Assert.Equal(7m, Field<NumericUpDown>(Frm, "Ed_OwnerCodeCounter").Value);
                 Assert.Equal(2525m, Field<NumericUpDown>(Frm, "Ed_Smtp_Port").Value);
             }
+        }
+
+        [Fact]
+        public void TheOwnerWindowNumbersItsOwnersFromTheSavedSettings()
+        {
+            using (EnterProperties Frm = new EnterProperties(""))
+            {
+                Call(Frm, "LoadData");
+                Field<TextBox>(Frm, "Ed_OwnerCodePrefix").Text = "BAIL";
+                Field<NumericUpDown>(Frm, "Ed_OwnerCodeCounter").Value = 7;
+                Call(Frm, "SaveData");
+            }
+
+            using (EnterOwner Frm = OpenOwnerWindow("Bailleur"))
+            {
+                Call(Frm, "Btn_Ok_Click", Field<Control>(Frm, "Btn_Ok"), EventArgs.Empty);
+                AssertStored(Frm.Id_Owner, "Code", "BAIL0007");
+            }
+
+            // The settings show the counter moved on; saving them untouched leaves it there.
+            using (EnterProperties Frm = new EnterProperties(""))
+            {
+                Call(Frm, "LoadData");
+                Assert.Equal(8m, Field<NumericUpDown>(Frm, "Ed_OwnerCodeCounter").Value);
+                Call(Frm, "SaveData");
+            }
+            Assert.Equal("BAIL0008", CodeCounter.CurrentString(Owner.ToString()));
         }
 
         [Fact]
@@ -191,8 +286,17 @@
             Assert.NotEqual(Id, CopyId);
             Assert.Equal(Text, DocumentModel.Rtf.Load(CopyId));
 
+            // The copy has its own text: neither rewriting nor deleting the source touches it.
+            string Edited = @"{\rtf1\ansi Travaux termin\'e9s : <Bien_Adresse>\par}";
+            DocumentModel.Rtf.Save(Id, Edited);
+            Assert.Equal(Edited, DocumentModel.Rtf.Load(Id));
+            Assert.Equal(Text, DocumentModel.Rtf.Load(CopyId));
+
             DocumentModel.Rtf.Delete(Id);
             Assert.Equal(4, DB.Command.RecordCount("DOCUMENTMODEL_RTF", "Id_File=1"));
+            Assert.Equal(Text, DocumentModel.Rtf.Load(CopyId));
+            DocumentModel.Rtf.Check();
+            Assert.Equal(4, DB.Command.RecordCount("DOCUMENTMODEL_RTF", "Id_File=1"));
         }
     }
 }
